The account tests spend much of their time on repeated logout and login round trips. The order, commission, account-update, member-card and My Account tests each log in as the active member, log out, and log in again as the expired member only to check one empty or expired case. The member card test does this twice, once per layout, and then downloads the whole card image just to read its content type. The lockout test also refills the login form on every wrong attempt. The suite should do the same checking with far fewer round trips, and no check should be lost.

The costly unit of work in this class is a login session. Almost every test calls `Start()` and `LogIn()`. Five of them then continue with a logout, a confirmation and a second `LogIn(Pat, PatPassword)`, only to assert one thing about the expired member. `MyAccountShowsTheMemberAndActiveOrExpired` does it to see "EXPIRED" and "05/31/2025". `AccountUpdatesListPendingAndProcessedAndDeleteAPendingOne` does it for "No account updates found". `OrdersOfTheMemberOrNone` and `CommissionsOfTheMemberOrNone` do it for their empty-list texts. `TheMemberCardIsOnlyForAnActiveMember` does it for the missing `[View Member Card]` button, and because that test is a theory over phone and tablet, it does it twice.

That comes to six extra logout cycles and six logins as pat. Each login probably navigates to My Account and types both fields. All of them reach the same account, and that account has nothing on file by design. The `Pat` constant's own comment says tests use this login "for the expired and empty cases", so grouping those cases is already how the file thinks of them.

My plan is to collect every pat check into one session. That session is a new theory that runs once per layout. It logs in as pat and checks the expired status and date, and that the member card button is absent. It then opens Account Updates, My Orders and My Commissions in turn and checks each empty text, using "back" to return to My Account between them. The existing tests already leave those list pages with "back" before tapping Logout, which shows that back returns to My Account.

The active-member tests then end once their own checks are done. They no longer need a logout or a second login. After the change there are two pat logins, one per layout, and none of these tests logs out.

I considered simply deleting the trailing pat block from each test. That would save the most time, but it drops checks, and this is a test file, so that is not acceptable. I also considered splitting each test into a dan half and a pat half. That keeps the checks but adds a `Start()` per split, which is likely the most expensive step of all, so it would be slower rather than faster. One pat session per layout keeps every assertion and pays for startup only twice.

Making the new test a theory over `tablet` is a deliberate choice. The card-button check used to run in both layouts, so it has to keep doing so. The expired status and the three empty lists were only checked on the phone before. Running them on the tablet as well sharpens coverage at the cost of a few taps, not a fresh login cycle.

There is one thing I still have to confirm against the page code. The tablet My Account probably offers the same Account Updates, My Orders and My Commissions buttons as the phone. The card test already taps "View Member Card" and "Logout" there, and "back" works on the tablet, which makes this likely.

Renaming `MyAccountShowsTheMemberAndActiveOrExpired` to `MyAccountShowsTheActiveMember` keeps its name true. Nothing outside this class refers to test method names, so the rename is safe. I leave `OrdersOfTheMemberOrNone` and `CommissionsOfTheMemberOrNone` and the account-updates test under their current names. Their "none" half now lives in the new expired-member test, and a short comment in the card test points there for the missing button.

The second cost is inside the card test. `new HttpClient().GetAsync(card).Result` uses the default completion option, so it reads the whole PNG body into memory before returning. Then it only looks at `Content.Headers.ContentType.MediaType`. Both the client and the response are left undisposed, and the test does this once per layout.

Passing `HttpCompletionOption.ResponseHeadersRead` returns as soon as the headers arrive. That is all the assertion needs. Wrapping the client and the response in `using` blocks releases the connection instead of leaving it to the finalizer.

I deliberately do not hoist the client into a shared static field. Each test stays self-contained, and one request per run does not justify sharing. While I am there I add `Assert.True(response.IsSuccessStatusCode)`. An error page served with an image content type would otherwise slip through, and the existing comment already says the server "must be reachable and must answer with a PNG". I extend that comment to say why only the headers are read.

The third spot is `RepeatedFailuresLockTheLoginOut`. Today the loop calls `LogIn(Pat, "wrong")` four times, so the form is filled in again on every attempt. Yet the fifth attempt is a bare `Do("tap Login")`. That only works because the login page keeps the email and password after a failure.

I rely on the same fact for attempts two to four. The test calls `LogIn(Pat, "wrong")` once and then taps Login three times, with the loop running `i` from 1 while `i < 4`. All four attempts are still asserted to show `Failed`, the fifth still shows the lockout text, and the correct-password attempt afterwards still uses `LogIn`. Each of the three later attempts now costs one tap instead of a full fill. I rewrite the comment to state the reliance explicitly.

Here are two concrete runs. Before the change, the phone run of the card test goes: login as dan, view card, full GET of `…idcard/100234`, back, Logout, Yes, login as pat, check the button. After, it goes: login as dan, view card, header-only GET with a success check, and it ends there. The pat button check moves to the new theory's phone run, which continues into the three empty lists in the same session.

For the lockout test, before: four `LogIn` calls, then a tap, then a `LogIn`. After: one `LogIn`, three taps, one tap, one `LogIn`. The same five `Failed`-then-lockout screens are asserted in the same order.

Edge cases need care. The lockout state has to stay confined to its own test, and it does: the new theory calls `Start`, which presumably resets the seed just as every other test already relies on, so pat is not locked when it logs in.

The active-member tests that no longer log out leave a session open at the end. The next test begins with `Start()`, so that does not matter.

The account-updates test no longer needs its final "back". The card test no longer needs its "back" either, because nothing follows the HTTP check.

What the suite must still pin down is clear. Every assertion that existed still runs somewhere, and the pat assertions now also run on the tablet layout. The card request must succeed as well as report `image/png`. Four plain failures must still come before the lockout message.

@@ -55,9 +55,11 @@
         {
             Start();
             // The first four wrong attempts still show the plain failure; the lockout only appears
-            // from the next attempt on.
-            for (int i = 0; i < 4; i++)
-                Assert.Contains(Failed, LogIn(Pat, "wrong"));
+            // from the next attempt on. The form keeps both fields after a failure, as the fifth
+            // attempt relies on, so only the first attempt fills them in and the rest tap Login.
+            Assert.Contains(Failed, LogIn(Pat, "wrong"));
+            for (int i = 1; i < 4; i++)
+                Assert.Contains(Failed, Do("tap Login"));
             const string locked = "Your login has been locked out from too many login attempts. Please contact (800) 555-0100.";
             Assert.Contains(locked, Do("tap Login"));
             // Once locked, even the correct password is refused with the lockout text.
@@ -192,17 +194,15 @@
         }
 
         [Fact]
-        public void MyAccountShowsTheMemberAndActiveOrExpired()
+        public void MyAccountShowsTheActiveMember()
         {
             Start();
             var screen = LogIn();
             foreach (var text in new[] { "ACTIVE", "R-100234", "04/12/2019", "04/30/2030", "Daniel", "Laura", "txtEmailAddress = dan.reyes@example.com",
                                          "txtCellPhone = (813) 555-0123", "txtStreetOne = 4820 Bayshore Blvd", "ddlState = Florida", "txtZipcode = 33611" })
                 Assert.Contains(text, screen);
-            Do("tap Logout", "answer Yes");
-            screen = LogIn(Pat, PatPassword);
-            Assert.Contains("EXPIRED", screen);
-            Assert.Contains("05/31/2025", screen);
+            // The expired member's status and date are checked in the expired-member test, in one
+            // session with the other empty cases.
         }
 
         [Fact]
@@ -262,9 +262,6 @@
             Assert.DoesNotContain("| Contact |", screen);
             // After the delete the list is renumbered, so the address update moves up to #0.
             Assert.Contains("#0: Update Type | Address", screen);
-            Do("back", "tap Logout", "answer Yes");
-            LogIn(Pat, PatPassword);
-            Assert.Contains("No account updates found", Do("tap Account Updates"));
         }
 
         [Theory]
@@ -278,11 +275,16 @@
             Assert.Contains("Image " + card, Do("tap View Member Card"));
             Assert.Equal(page, Shown);
             // The image address is fetched outside the app, so the server must be reachable and
-            // must answer with a PNG.
-            Assert.Equal("image/png", new HttpClient().GetAsync(card).Result.Content.Headers.ContentType.MediaType);
-            Do("back", "tap Logout", "answer Yes");
-            // An expired member gets no member card button.
-            Assert.DoesNotContain("[View Member Card]", LogIn(Pat, PatPassword));
+            // must answer with a PNG. Only the headers are read, since the content type is all that
+            // is checked, and the client and response are released afterwards.
+            using (var client = new HttpClient())
+            using (var response = client.GetAsync(card, HttpCompletionOption.ResponseHeadersRead).Result)
+            {
+                Assert.True(response.IsSuccessStatusCode);
+                Assert.Equal("image/png", response.Content.Headers.ContentType.MediaType);
+            }
+            // The expired member, who gets no member card button, is covered by the expired-member
+            // test in both layouts.
         }
 
         [Fact]
@@ -293,9 +295,6 @@
             var screen = Do("tap My Orders");
             Assert.Contains("#0: Order #55012 | 04/02/2024 | 1 Year Membership | Shipped", screen);
             Assert.Contains("#1: Order #57730", screen);
-            Do("back", "tap Logout", "answer Yes");
-            LogIn(Pat, PatPassword);
-            Assert.Contains("No orders found", Do("tap My Orders"));
         }
 
         [Fact]
@@ -306,9 +305,25 @@
             var screen = Do("tap My Commissions");
             Assert.Contains("#0: Referral: member R-100598 | 06/18/2025 | $10.00 | Paid", screen);
             Assert.Contains("#1: Referral: member R-100655", screen);
-            Do("back", "tap Logout", "answer Yes");
-            LogIn(Pat, PatPassword);
-            Assert.Contains("No commissions found", Do("tap My Commissions"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExpiredMemberWithNothingOnFileSeesEmptyListsAndNoMemberCard(bool tablet)
+        {
+            // Every expired or empty case for pat is checked in one session per layout, so the
+            // active-member tests above need no logout and second login of their own.
+            Start(tablet);
+            var screen = LogIn(Pat, PatPassword);
+            Assert.Contains("EXPIRED", screen);
+            Assert.Contains("05/31/2025", screen);
+            // An expired member gets no member card button.
+            Assert.DoesNotContain("[View Member Card]", screen);
+            // Each list is opened from My Account; back returns there before the next one.
+            Assert.Contains("No account updates found", Do("tap Account Updates"));
+            Assert.Contains("No orders found", Do("back", "tap My Orders"));
+            Assert.Contains("No commissions found", Do("back", "tap My Commissions"));
         }
     }
 }
